When a reading jumps, the ring on the LCD creeps one percent per refresh, so going from empty to full takes a hundred refreshes. The ring lags far behind the real value and looks sluggish next to the preview. A reading outside 0 to 100 also keeps the ring "moving" after it has already reached its end. The screen then gets the same end frame sent again for every percent past the limit, and again on the way back. The ring should close large gaps quickly and slow down as it nears the reading. Out-of-range readings should stop at the full or empty frame without repeated sends.

Render compares the private displayPer with curPer. When they differ, it moves displayPer by exactly one toward curPer and sends archData at that index to the LCD. The index is clamped to 0..100, but displayPer itself is not. Every refresh therefore moves at most one percent. A jump from 0 to 100 needs a hundred calls before the ring matches the reading. A reading changes far faster than that, so the ring on the device spends most of its time chasing a value it never reaches.

The missing clamp on displayPer causes a second, quieter problem. Suppose curPer is 150, which can probably happen when a sensor value is scaled against a limit it exceeds. displayPer then walks from 100 up to 150. Each step sends archData[100] again, because the index is clamped while the counter is not. When the reading later falls back to 80, displayPer walks down from 150, and the first fifty steps send frame 100 yet again before the ring visibly moves. A negative curPer does the same below zero with frame 0. These are wasted transfers to the device, and they delay the real movement.

I want the target and the step size to both follow from the reading. The target becomes curPer clamped to 0..100, so displayPer can never leave the range that archData covers. If the clamped target equals what is shown, Render returns without sending anything. The step becomes a fraction of the remaining distance, one sixth, but never less than one. That gives an ease-out: big gaps close in big strides, and the last few percent still go one at a time, so the ring settles smoothly instead of snapping. The divisor is a private constant, not a property. The class is [Serializable] and its properties are probably what the saved configuration stores, so adding a public tunable would change what gets written and read back.

An alternative suggested by the existing code is to jump straight to curPer in one frame. archData holds a whole image per percent and DisplayImg replaces the ring's rectangle outright, so skipping frames is safe. But a single jump throws away the animation the frames exist for. A fixed larger step, say five, leaves the ring stepping visibly near the target and still needs twenty calls for a full sweep. The proportional step keeps both the motion and a bounded catch-up.

Two small static helpers carry the logic. One clamps a percent to 0..100. The other takes the shown and target values and returns the next value. Because distance divided by six is never more than the distance, and a step of one exceeds the distance only when the distance is zero, the result never overshoots the target. Render only calls it when the two differ, so that holds. Since displayPer is now always inside the range, the archData index no longer needs its own clamp. ResetValue still sets displayPer to 0, which is in range. The class summary says the ring steps one percent a call, which is no longer true, so the comment must be rewritten to describe the shrinking steps.

Take 0 to 100 as an example. Today that is a hundred sends. With the new lines the values go 16, 30, 41, 50, 58, 65, 70, 75, 79, 82, 85, 87, 89, 90. From there the distance is under twelve, so the step is one, and ten single steps reach 100. That is 24 sends in all. For the out-of-range case, with displayPer at 100 and curPer at 150, the old code sends frame 100 fifty times. The new code clamps the target to 100, sees nothing to do, and sends nothing. A later fall to 80 starts moving immediately: the distance is 20, so the first step is 3, giving 97.

RenderVisual and DrawArc stay as they are. DrawArc already returns for per at or below zero and caps the sweep at 100, so the preview was never affected by out-of-range readings. The preview still shows curPer at once. Only the device side animates, as before, just faster. GenerateArchData probably draws its frames through DrawArc and is not touched.

A test should pin down several things. From any shown value, repeated Render calls reach the clamped target and then stop sending. No index handed to DisplayImg is outside 0..100. The sequence is monotonic with no overshoot. A reading of 150 or -20 causes no send once the ring is at 100 or 0 respectively. The 0-to-100 count of 24 calls is a good concrete check on the step rule.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A ring that fills clockwise from the top with its reading, over the track that
-    /// MergeOsd_BackImg draws. On the LCD it steps one percent a call through archData, the frames
-    /// LCD.GenerateArchData made.
+    /// MergeOsd_BackImg draws. On the LCD it moves a call at a time through archData, the frames
+    /// LCD.GenerateArchData made, in steps that shrink as it nears the reading.
     /// </summary>
     [Serializable]
     public class ArchBar
@@ -25,6 +25,12 @@
         public int archR { get; set; }
 
         int displayPer;
+
+        /// <summary>
+        /// Render moves one part in CatchUpDivisor of the distance left a call, and never less
+        /// than one percent, so a long jump ends in a bounded number of frames.
+        /// </summary>
+        const int CatchUpDivisor = 6;
 
         /// <summary>
         /// The ring's rectangle in MergeOsd_BackImg, grown by the pen's width.
@@ -46,6 +52,25 @@
         }
 
         /// <summary>
+        /// The reading as a frame index: archData holds frames for 0 to 100 percent only.
+        /// </summary>
+        static int ClampPer(int per)
+        {
+            return Math.Max(0, Math.Min(per, 100));
+        }
+
+        /// <summary>
+        /// The next percent to show on the way from shown to target: a part of the distance that is
+        /// left, never less than one step and never past the target.
+        /// </summary>
+        static int StepToward(int shown, int target)
+        {
+            int distance = Math.Abs(target - shown);
+            int step = Math.Max(1, distance / CatchUpDivisor);
+            return shown + (target > shown ? step : -step);
+        }
+
+        /// <summary>
         /// The screen shows the bare track after the background is sent.
         /// </summary>
         public void ResetValue()
@@ -55,11 +80,14 @@
 
         public void Render()
         {
-            if (!enabled || archData == null || displayPer == curPer)
+            if (!enabled || archData == null)
                 return;
-            displayPer += curPer > displayPer ? 1 : -1;
+            int target = ClampPer(curPer);
+            if (displayPer == target)
+                return;
+            displayPer = StepToward(ClampPer(displayPer), target);
             Rectangle r = GetBounds();
-            LCD.CommonLcd.DisplayImg(archData[Math.Max(0, Math.Min(displayPer, 100))], r.X, r.Y, r.Width, r.Height, 0);
+            LCD.CommonLcd.DisplayImg(archData[displayPer], r.X, r.Y, r.Width, r.Height, 0);
         }
 
         public void RenderVisual()
